Converting timestamps between the remote and local clocks is work done once per timestamp, so the wrapper's own overhead on a successful conversion matters. Today every successful conversion, and every sync state query, also makes two managed calls that exist only to raise failures: one for a released sync manager and one for a native error. Make the success path as light as possible around the native call. Converted values, the returned sync state, native error reporting and the exception thrown after disposal, including its object name and message, must stay exactly as they are.

RemoteToLocal and LocalToRemote are thin: each one asks whether the native object is still alive, makes one native call, checks the error pointer and returns a long. SyncManager forwards its own conversions straight to them, so whatever they cost is paid for every timestamp an application converts. With eye tracking data that is probably at least once per sample, which makes these two methods the part of the class where small overheads add up.

On success, the work around the native call is two managed calls that decide nothing new. ThrowIfDisposed compares _syncManagerPtr with IntPtr.Zero and returns, and EyeTrackerException.ThrowOnError receives errorCode, which is still zero if the native side reported nothing. ThrowIfDisposed also builds and throws its exception in the same body as the comparison. The JIT usually declines to inline a method that contains a throw, so a single pointer comparison costs a full call each time. ThrowOnError most likely has the same shape, and it may do more than a comparison before it returns.

The remedy is to put both comparisons in the methods themselves and call out only when one of them fails. The disposed check becomes a test of _syncManagerPtr in place, with the exception raised by a small static ThrowDisposed method. The error check becomes a test of errorCode against IntPtr.Zero in front of the existing ThrowOnError call. A successful conversion whose error pointer stays zero then runs two predictable branches and the native call, with neither failure helper entered.

I consider keeping ThrowIfDisposed as a tiny method that tests and delegates the throw. That would probably be inlined, but it leaves the result to the JIT's size heuristics, and an option that forces inlining is not available on every framework version a library like this may target. Writing the two-line test at three places is a little repetitive, yet it gives the same shape on every runtime. ThrowDisposed gets MethodImplOptions.NoInlining so that the exception construction stays out of the conversion bodies.

Remembering converted values would save the native call itself, but I reject it. The relation between the two clocks is probably refined while synchronization runs, so a remembered answer could differ from what the native side would give now. The results have to stay what the native function returns, so the saving must come only from the managed code around it. For the same reason I keep passing SyncManagerHandle as today. Reading the pointer once into a local would be slightly tidier, but it would alter which value reaches native code if Dispose overlaps with a conversion, and I don't want a timing change hidden in performance work.

The skipped ThrowOnError call deserves care, because its body lives elsewhere. The variable starts at IntPtr.Zero and is passed by ref, so if native code reports nothing, ThrowOnError is handed zero today. If that made it throw, such a conversion could never succeed, so zero must already mean no error. Any other value still goes to the same method, which raises whatever it raises now. If the native library were to hand back a non-zero object even on success, ThrowOnError would still run and behaviour would still be right; only that half of the saving would be lost. This is worth confirming against the native library.

Take a live wrapper and RemoteToLocal(1000), and suppose the native function returns 5000 and leaves errorCode at zero. Under the present lines ThrowIfDisposed is entered and returns, the native call yields 5000, ThrowOnError is entered with zero and returns, and the caller gets 5000. Under the new lines both comparisons fall through in place and the caller gets the same 5000, with two fewer managed calls.

Now take RemoteToLocal(1000) once _syncManagerPtr is zero. At present ThrowIfDisposed throws an ObjectDisposedException with the object name SyncManagerWrapper and the message text "Native sync manager pointer has been released". With the new lines the test succeeds, ThrowDisposed throws the same type with the same two strings, and native code is still never reached. The only difference is the name of the innermost frame in the stack trace, which no caller should depend on.

The SyncStateWrapper getter follows the same pattern. It is probably read less often than timestamps are converted, but it is the remaining user of ThrowIfDisposed, and leaving it behind would keep two styles of the same check in one class. It still returns a new SyncStateWrapper built with false, so ownership of the native state is untouched. The header comment also gains a sentence on why the checks are written out, since otherwise someone could reasonably fold them back into a helper.

Tests should pin behaviour rather than speed. After Dispose, both conversions and the getter should throw ObjectDisposedException with the present object name and message. On a live manager, conversions should return what the native function returns, and a call that sets a non-zero error should still surface through EyeTrackerException. That last case needs a way to provoke a native failure, which still has to be found. Any claim about the size of the gain needs a benchmark with a tight conversion loop.

@@ -4,7 +4,9 @@
  * stores two native callbacks in fields, creates the native object and checks the returned error
  * code. Native status and error callbacks are raised again as the two events, whose subscriptions
  * are synchronized. Each conversion and state query checks the pointer first and throws once
- * Dispose or the finalizer has destroyed the native object and zeroed the pointer.
+ * Dispose or the finalizer has destroyed the native object and zeroed the pointer. Conversions run
+ * once per timestamp, so these checks are written out in each member and a helper is called only
+ * when one of them fails.
  */
 namespace Tobii.EyeTracking.IO.Glue
 {
@@ -83,33 +85,46 @@
         {
             get
             {
-                ThrowIfDisposed();
+                if (_syncManagerPtr == IntPtr.Zero)
+                    ThrowDisposed();
 
                 IntPtr errorCode = IntPtr.Zero;
                 IntPtr syncStatePtr = CoreExternals.tobii_sdk_sync_manager_get_sync_state(SyncManagerHandle, ref errorCode);
-                EyeTrackerException.ThrowOnError(errorCode);
+                if (errorCode != IntPtr.Zero)
+                    EyeTrackerException.ThrowOnError(errorCode);
+
                 return new SyncStateWrapper(syncStatePtr, false);
             }
         }
 
         public long RemoteToLocal(long remoteTime)
         {
-            ThrowIfDisposed();
+            // Tested in place: a method that contains a throw is usually not inlined, which would
+            // cost a call for every converted timestamp.
+            if (_syncManagerPtr == IntPtr.Zero)
+                ThrowDisposed();
 
             IntPtr errorCode = IntPtr.Zero;
             long convertedTime = CoreExternals.tobii_sdk_sync_manager_convert_from_remote_to_local(SyncManagerHandle, remoteTime, ref errorCode);
-            EyeTrackerException.ThrowOnError(errorCode);
+
+            // A pointer that is still zero means that no error was reported.
+            if (errorCode != IntPtr.Zero)
+                EyeTrackerException.ThrowOnError(errorCode);
 
             return convertedTime;
         }
 
         public long LocalToRemote(long localTime)
         {
-            ThrowIfDisposed();
+            // Same in-place checks as in RemoteToLocal, for the same reason.
+            if (_syncManagerPtr == IntPtr.Zero)
+                ThrowDisposed();
 
             IntPtr errorCode = IntPtr.Zero;
             long convertedTime = CoreExternals.tobii_sdk_sync_manager_convert_from_local_to_remote(SyncManagerHandle, localTime, ref errorCode);
-            EyeTrackerException.ThrowOnError(errorCode);
+
+            if (errorCode != IntPtr.Zero)
+                EyeTrackerException.ThrowOnError(errorCode);
 
             return convertedTime;
         }
@@ -155,12 +170,13 @@
                 handler(this, EventArgs.Empty);
         }
 
-        private void ThrowIfDisposed()
+        // Kept out of line so that building the exception adds no code to the conversion methods.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDisposed()
         {
-            // For example, after Dispose a call to RemoteToLocal(1000) throws here instead of
-            // passing a zero pointer to native code.
-            if (_syncManagerPtr == IntPtr.Zero)
-                throw new ObjectDisposedException("SyncManagerWrapper", "Native sync manager pointer has been released");
+            // Callers test the pointer first. For example, after Dispose a call to
+            // RemoteToLocal(1000) ends up here instead of passing a zero pointer to native code.
+            throw new ObjectDisposedException("SyncManagerWrapper", "Native sync manager pointer has been released");
         }
     }
 }
